The options menu's volume steps and its "only save when something changed" rule both misbehave. Each step adds or subtracts 0.1 in float arithmetic, so stored volumes drift away from whole tenths and the percentage label hides the error. Pressing right at 100% or left at 0% changes nothing, yet the menu still reapplies audio and saves the settings on the way out. Toggling vibration on and back off also forces a save. Volumes should move cleanly between whole tenths. The settings file should be written only when a setting really differs from when the menu was opened.

Today every left or right press on a volume entry runs the same pattern: read the stored float, add or subtract 0.1f, clamp with Math.Min against 1.0f or Math.Max against 0.0f, write the result back, and call UpdateChanges. UpdateChanges rewrites the labels, asks AudioManager to reapply volume, and sets settingsChanged to true without any condition. BackSelected then saves whenever that flag is set. The existing comment over MusicVolumeUp admits the first weakness: float steps can land slightly off a tenth, and the {0:0%} format hides it.

There are two separate causes. The arithmetic compounds float error. 0.1f has no exact float value, so repeated additions and subtractions leave the stored volume a hair above or below the tenth the label shows. That value is handed to AudioManager and persisted by SaveSettings. Over a session of presses it can wander, and a volume that reads 0% need not be exactly zero.

The second cause is that "changed" is never checked. Take a music volume of 1.0 and press right. Math.Min(1.0f, 1.1f) gives 1.0f, the same value. UpdateChanges still runs, the audio is reapplied for nothing, settingsChanged becomes true, and leaving the menu writes the settings file. The same happens when pressing left at 0. Vibration has a similar problem. RumbleToggle on then off returns the setting to where it began, but the flag stays true and a save follows. The file header promises the settings are written only if something changed, and the code does not honour that.

For the arithmetic I want each step to land on an exact tenth, computed from integer tenths and not by adding floats. I also want to keep the behaviour the old comment describes: from 0.95 up gives 1.0, and from 0.05 down gives 0. Plain rounding to the nearest tenth and then adding one would not do. A value of 0.75 rounds to 8 under banker's rounding, so pressing right would jump to 0.9 and skip 0.8. Instead I treat the direction asymmetrically. Going up takes the floor of the scaled value and adds one. Going down takes the ceiling and subtracts one. A small tolerance of 0.01 in tenths-space makes a value sitting a hair off a tenth count as that tenth. The result is clamped to 0..10 tenths and divided by 10.0f. This sits in one static helper, StepVolume, that takes the current volume and a direction, and all four handlers share it.

Some values show how it behaves. For a stored 0.7f, going up computes floor(7.0 + 0.01) + 1 = 8 and returns 8 / 10f, the same float as the literal 0.8f. The old code returned whatever 0.7f + 0.1f happens to round to. For 0.75, up gives floor(7.51) + 1 = 8, which is 0.8, and down gives ceil(7.49) − 1 = 7, which is 0.7. The old code gave 0.85 and 0.65, off-grid values the label would round. For 0.95, up gives floor(9.51) + 1 = 10, which is 1.0. For 0.05, down gives ceil(0.49) − 1 = 0, which is 0. Both match the old comment. For 1.0 going up, floor(10.01) + 1 = 11 clamps to 10 and returns 1.0.

For the no-op case I route each volume handler through a small setter, SetMusicVolume or SetSfxVolume. The setter compares the stepped value against the stored one and returns early if they are equal. Exact float equality is what I want here. StepVolume returns exactly the stored float when the volume is already at a clamped end, so pressing right at 1.0 or left at 0 now does nothing at all. The label is not rewritten, the audio is not reapplied, and the flag is not touched. A stored 0.9999999, by contrast, steps up to 1.0, which differs, so it counts as a real change and gets written.

For the net-change rule I considered two ways. One is to keep setting the flag on every real change, which still saves after a vibration toggle that has been undone. The other is to remember the three settings when the menu opens and let UpdateChanges compute settingsChanged by comparing the current values against that baseline. I take the second. It needs three private fields, openedMusicVolume, openedSfxVolume and openedRumbleEnabled, captured in LoadContent just before the labels are first written. UpdateChanges then sets settingsChanged to true exactly when any of the three differs. With vibration enabled, toggling to disabled and back to enabled leaves the flag false, so BackSelected skips SaveSettings. Stepping music from 0.7 to 0.8 and back to 0.7 also ends with no save, because 8 / 10f and 7 / 10f are deterministic and the second step lands on 0.7f exactly.

One subtlety is a stored value that was already off-grid when the menu opened, for example 0.7000001 left by the old arithmetic. Stepping up and back down yields 0.7f. That differs from the baseline, so the settings are saved with the clean value. That is desirable, because it repairs drift already in the saved file. A stored value above range, such as 1.3, now steps down to 1.0 (ceil(12.99) − 1 = 12, clamped to 10). The old code gave 1.2. That is also a correction toward the valid range, and it counts as a change.

The settingsChanged field stays protected and keeps its name, and BackSelected keeps clearing it and saving under the same condition. Anything that derives from this screen and relies on that flag still works. Its meaning narrows from "a handler ran" to "a setting differs from when the menu opened", and I update its doc comment to say so. RumbleToggle itself stays as it is, because flipping a bool always changes it. The net comparison in UpdateChanges handles the undo case.

Comments need care. The comment over MusicVolumeUp about float steps landing off a tenth becomes false. It is replaced by one that describes whole-tenth steps and the no-op rule. The comment in UpdateChanges says writing waits for BackSelected, and I extend it to note that the save is skipped when every setting is back where it started. The file header's description of "each setting change" also has to mention whole tenths, that a step which cannot move a volume changes nothing, and that the save depends on differing from the opening values.

Audio behaviour barely changes. UpdateVolume is still called after every real change, so the player hears each step at once. It is no longer called for presses that cannot move the volume, and those calls did nothing useful anyway. The label format is untouched. On-grid values display the same percentages as before, and formerly off-grid values now display exactly what is stored.

The main menu opens this screen with a plain constructor, and the menu tests open it the same way and check that it sits on top of the screen stack. None of that changes. Tests in that suite should pin down several things. Pressing right at a music volume of 1.0 leaves settingsChanged false. Stepping from 0.7 up yields exactly 0.8f. Stepping from 0.75 goes to 0.8 up and 0.7 down. Up then down from 0.7 ends at 0.7f with settingsChanged false. Toggling vibration twice leaves settingsChanged false. Pressing left at 0 stays at 0 with no change flagged.

@@ -1,10 +1,11 @@
 /*
  * Builds the options menu: entries that open the controls, graphics and credits screens,
- * left/right entries that step the saved music and effects volumes, and a back entry. Each setting
- * change goes straight into SaveManager's user settings, refreshes the labels and reapplies volume
- * through AudioManager, but is written out only when the screen is left through BackSelected, and
- * only if something changed. LoadContent registers the entries in zomMenuEntries and separately
- * stacks them in a container placed at the bottom centre of the screen.
+ * left/right entries that step the saved music and effects volumes in whole tenths, and a back
+ * entry. Each setting change goes straight into SaveManager's user settings, refreshes the labels
+ * and reapplies volume through AudioManager; a step that cannot move a volume changes nothing. The
+ * settings are written out only when the screen is left through BackSelected, and only if one of
+ * them differs from its value when the menu was opened. LoadContent registers the entries in
+ * zomMenuEntries and separately stacks them in a container placed at the bottom centre of the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,15 @@
         protected ZomMenuEntry backEntry;
 
         /// <summary>
-        /// Set by every setting change and cleared by BackSelected, so leaving the menu without
-        /// changes skips the save.
+        /// True while the user settings differ from the values they held when the menu was
+        /// opened; cleared by BackSelected, so leaving the menu with no net change skips the save.
         /// </summary>
         protected bool settingsChanged;
+
+        // Settings as they stood when the menu was opened, compared against after each change.
+        private float openedMusicVolume;
+        private float openedSfxVolume;
+        private bool openedRumbleEnabled;
 
         public OptionsMenuScreen()
         {
@@ -79,6 +85,11 @@
             rumbleEntry = HUDUtil.CreateZomMenuEntry(this.ScreenManager.FontNormal, "<   Vibration: Enabled   >", 7, this);
             rumbleEntry.OnRight += RumbleToggle;
             rumbleEntry.OnLeft += RumbleToggle;
+
+            // Remember the settings as loaded, so only a net change marks the menu as changed.
+            openedMusicVolume = Singleton<SaveManager>.Instance.UserSettings.MusicVolume;
+            openedSfxVolume = Singleton<SaveManager>.Instance.UserSettings.SfxVolume;
+            openedRumbleEnabled = Singleton<SaveManager>.Instance.UserSettings.RumbleEnabled;
 
             // Must run after the music, effects and vibration entries exist, because it rewrites
             // all three labels; the credits and back labels never change.
@@ -202,27 +213,56 @@
         
         protected void MusicVolumeUp(object sender, PlayerIndexEventArgs e)
         {
-            // Steps of 0.1 are clamped to 0..1: from 0.95 up gives 1.0, from 0.05 down gives 0.
-            // Float steps can land slightly off a tenth, which the rounding format hides.
-            Singleton<SaveManager>.Instance.UserSettings.MusicVolume = Math.Min(1.0f, Singleton<SaveManager>.Instance.UserSettings.MusicVolume + 0.1f);
+            // Each step lands on a whole tenth clamped to 0..1: from 0.95 up gives 1.0, from 0.05
+            // down gives 0. A step that leaves the volume where it was changes nothing.
+            SetMusicVolume(StepVolume(Singleton<SaveManager>.Instance.UserSettings.MusicVolume, 1));
+        }
+
+        protected void MusicVolumeDown(object sender, PlayerIndexEventArgs e)
+        {
+            SetMusicVolume(StepVolume(Singleton<SaveManager>.Instance.UserSettings.MusicVolume, -1));
+        }
+
+        protected void SFXVolumeUp(object sender, PlayerIndexEventArgs e)
+        {
+            SetSfxVolume(StepVolume(Singleton<SaveManager>.Instance.UserSettings.SfxVolume, 1));
+        }
+
+        protected void SFXVolumeDown(object sender, PlayerIndexEventArgs e)
+        {
+            SetSfxVolume(StepVolume(Singleton<SaveManager>.Instance.UserSettings.SfxVolume, -1));
+        }
+
+        /// <summary>
+        /// Returns the next whole tenth above (positive direction) or below (negative direction)
+        /// the given volume, clamped to 0..1.
+        /// </summary>
+        protected static float StepVolume(float volume, int direction)
+        {
+            // The tolerance lets a value a hair off a tenth count as that tenth.
+            const float tolerance = 0.01f;
+            float scaled = volume * 10.0f;
+            int tenths = direction > 0
+                ? (int)Math.Floor(scaled + tolerance) + 1
+                : (int)Math.Ceiling(scaled - tolerance) - 1;
+            return Math.Max(0, Math.Min(10, tenths)) / 10.0f;
+        }
+
+        private void SetMusicVolume(float volume)
+        {
+            if (volume == Singleton<SaveManager>.Instance.UserSettings.MusicVolume)
+                return;
+
+            Singleton<SaveManager>.Instance.UserSettings.MusicVolume = volume;
             UpdateChanges();
         }
 
-        protected void MusicVolumeDown(object sender, PlayerIndexEventArgs e)
-        {
-            Singleton<SaveManager>.Instance.UserSettings.MusicVolume = Math.Max(0.0f, Singleton<SaveManager>.Instance.UserSettings.MusicVolume - 0.1f);
-            UpdateChanges();
-        }
-
-        protected void SFXVolumeUp(object sender, PlayerIndexEventArgs e)
-        {
-            Singleton<SaveManager>.Instance.UserSettings.SfxVolume = Math.Min(1.0f, Singleton<SaveManager>.Instance.UserSettings.SfxVolume + 0.1f);
-            UpdateChanges();
-        }
-
-        protected void SFXVolumeDown(object sender, PlayerIndexEventArgs e)
-        {
-            Singleton<SaveManager>.Instance.UserSettings.SfxVolume = Math.Max(0.0f, Singleton<SaveManager>.Instance.UserSettings.SfxVolume - 0.1f);
+        private void SetSfxVolume(float volume)
+        {
+            if (volume == Singleton<SaveManager>.Instance.UserSettings.SfxVolume)
+                return;
+
+            Singleton<SaveManager>.Instance.UserSettings.SfxVolume = volume;
             UpdateChanges();
         }
 
@@ -236,10 +276,12 @@
         {
             UpdateMenuText();
             // Volumes are applied at once so the player hears each step; writing the settings
-            // waits for BackSelected.
+            // waits for BackSelected, and is skipped when every setting is back where it started.
             Singleton<AudioManager>.Instance.UpdateVolume();
 
-            settingsChanged = true;
+            settingsChanged = Singleton<SaveManager>.Instance.UserSettings.MusicVolume != openedMusicVolume
+                || Singleton<SaveManager>.Instance.UserSettings.SfxVolume != openedSfxVolume
+                || Singleton<SaveManager>.Instance.UserSettings.RumbleEnabled != openedRumbleEnabled;
         }
 
         #endregion
